The car tests check fuel consumption against the formula only for full forward pedal. Reversing is only checked for "the tank went down", and half pedal or a released pedal is never checked. Filling is only tried from a half tank, so the full twelve-step path from empty is never exercised. The replay of the consumption formula and the step-by-step filling checks are also written inline, so any new case would have to copy them. Every fuel case should be held to the same formula, filling should be covered from empty as well, and neither check should be duplicated.

Today the fuel test builds its expected tank level with a loop inside drivingBurnsFuelAndTheStandingCarKeepsItsTank. Each of 200 frames advances the play, works out csum from the speed ratio and the engine pedal in equal halves, and subtracts 0.04 * csum * 0.25 * Host.Game.frameTime. That loop is the only place the consumption formula is written down. Only the first leg of the test uses it, with the axis at 1. The reversing leg then runs "axis Vertical -1" and "frames 20" and only asserts that the level dropped below the forward figure. A reversing burn that is far too fast or far too slow would pass, as long as it burns something.

The formula is not specific to full pedal. With the axis at 0.5, the pedal half of csum is 0.25 rather than 0.5. With the axis at 0, only the speed half is left, so a rolling car should still lose fuel in proportion to its speed. Neither case is tested. These middle values are where a mix-up between the pedal and the axis, or a forgotten Mathf.Abs, would show. At full pedal both halves reach their limit together and can hide such a slip.

I want the replay usable from any case, so I move it into a static helper, burn. It takes the play, the car, a starting level and a frame count, and returns the expected level. It keeps the loop exactly as it is, including the csum comment with the 0.04 * 1 * 0.25 = 0.01 example. The forward leg becomes one call with 30/60 and 200 frames, and its assertions stay as they are: the 4-decimal equality, level < 0.49 and everything about the standing car. The order stays too. pump is still read from other.tank.pump.pos before any frame runs, because the call only follows that declaration.

The reversing leg no longer runs frames through the "frames 20" command. It runs "axis Vertical -1" alone and then burns 20 frames through the helper, so the replay sees every one of those frames. I keep the old check that the level fell below the forward figure by saving the forward level as before. I add the 4-decimal comparison against the replayed level. For an example, suppose the forward leg ends at about 0.485. The old lines accept any level under that. The new lines also require it to match the replayed value to four decimals. The clamp check after setLevel(0.0001f) and the axis-range checks stay unchanged.

I could have written a second loop in a new test instead of a helper. That would give two copies of the formula that could drift apart, and the point of the task is that one formula governs all cases. A parameterised theory over axis values was another option. But the coasting case needs the car's speed from the previous leg, so a plain fact that runs two legs in sequence suits it better.

The new fact, halfPedalAndCoastingBurnByTheSameFormula, starts a fresh play with "axis Vertical 0.5". It burns 100 frames from 0.5 and asserts the pedal is 0.5, the tank matches the replay and the level went below 0.5. It then runs "axis Vertical 0", burns 50 more frames and asserts the pedal is 0 and the tank still matches the replay. It also asserts the level did not rise, using <= rather than <, because the car may have stopped by then and a stopped, pedal-free car should burn nothing. The pedal checks assume the engine pedal takes the axis value directly. The existing final check, that the pedal is -1 after "axis Vertical -1", suggests this, but it is probably worth confirming for 0.5.

Filling has the same shape of problem. fillingTopsUpStepByStepUntilFull writes out the step loop: set filling, one frame, level equals 0.5 + i/12, i plays of FuelFillUp10, 20 frames, pump colour equals its grade colour. The seventh fill then gives "Your Car is full !" and FuelFillUp11. All of it is tied to a start of 0.5 and six steps. An empty tank passes through every twelfth of the grade range, including low levels where the pump colour differs most. That path is never checked.

I move this loop and the final full-tank checks into a static helper, fillUp, which takes the play, the tank, the starting level and the number of steps. It asserts from + i/12 at each step and leaves every other check as it was. The existing test calls it with 0.5 and 6, so it still reaches 0.5 + 6/12 = 1.0 and checks the same things in the same order. The new fact, fillingAnEmptyTankTakesTwelveSteps, calls setLevel(0.0f) first, the same call the fuel test already uses, and then fillUp with 0 and 12. The levels run 1/12, 2/12 and so on to 12/12, and the FuelFillUp10 count runs from 1 to 12.

Some edge cases need care. The FuelFillUp10 count in the helper counts from 1 over Play.played. That relies on each new Play starting with an empty played list, and the existing test already relies on this. For the empty-tank case it also relies on setLevel not playing that sound. That is probably so, since setLevel looks like a direct setter, but it still has to be checked. The full-tank checks read Play.played[^1] right after the extra fill frame, exactly as before. For the half-pedal fact, 100 frames is enough for the car to pick up speed, so the speed half of csum takes part and is not just zero.

The helpers return or assert plain values, so the tests keep their flat, assertion-driven style. They live as static members at the top and bottom of the class. I put burn before the first fact and fillUp after the last one, so the existing facts stay where they are. The health and GUI facts do not touch fuel and stay untouched.

What these tests pin down is this: the tank follows the single consumption formula at full, half, reverse and released pedal, and filling from empty takes exactly twelve audible steps with a matching pump colour before the full message. No existing assertion is dropped or loosened. Reversing is checked more tightly than before, because the replay comparison is added on top of the old "it fell" check.

@@ -9,6 +9,18 @@
 
 namespace TCar.Tests {
   public class CarTests {
+    // Advances the play by the given number of frames and replays the consumption formula beside
+    // it. Consumption mixes the speed ratio and the pedal in equal halves. At full speed and full
+    // pedal csum is 1, so each frame takes 0.04 * 1 * 0.25 = 0.01 times the frame time.
+    static float burn(Play p, CarControl cc, float level, int frames) {
+      for (int i = 0; i < frames; i++) {
+        p.frame();
+        float csum = Mathf.Abs(cc.motion.fore.speed) / cc.motion.fore.limit.y * 0.5f + Mathf.Abs(cc.devs.engine.pedal) * 0.5f;
+        level -= 0.04f * csum * 0.25f * Host.Game.frameTime;
+      }
+      return level;
+    }
+
     [Fact]
     public void drivingBurnsFuelAndTheStandingCarKeepsItsTank() {
       Play p = new Play().playing().run("axis Vertical 1");
@@ -17,13 +29,7 @@
       // The expected tank starts at 30/60 = 0.5, the same level the standing car is expected to
       // keep.
       float level = 30.0f / 60.0f, pump = other.tank.pump.pos;
-      for (int i = 0; i < 200; i++) {
-        p.frame();
-        // Consumption mixes the speed ratio and the pedal in equal halves. At full speed and full
-        // pedal csum is 1, so each frame takes 0.04 * 1 * 0.25 = 0.01 times the frame time.
-        float csum = Mathf.Abs(cc.motion.fore.speed) / cc.motion.fore.limit.y * 0.5f + Mathf.Abs(cc.devs.engine.pedal) * 0.5f;
-        level -= 0.04f * csum * 0.25f * Host.Game.frameTime;
-      }
+      level = burn(p, cc, level, 200);
       // Compared to 4 decimals, so small float drift between the two sums is tolerated.
       Assert.Equal(level, cc.tank.fuel.level, 4);
       Assert.True(level < 0.49f);
@@ -34,8 +40,11 @@
       Assert.Equal(pump, other.tank.pump.pos);
 
       // reversing burns fuel too, down to an empty tank and no further
-      p.run("axis Vertical -1", "frames 20");
-      Assert.True(cc.tank.fuel.level < level);
+      p.run("axis Vertical -1");
+      float before = level;
+      level = burn(p, cc, level, 20);
+      Assert.Equal(level, cc.tank.fuel.level, 4);
+      Assert.True(cc.tank.fuel.level < before);
       // Left just above zero, so 20 frames of reversing must clamp the tank at exactly 0.
       cc.tank.setLevel(0.0001f);
       p.run("frames 20");
@@ -47,26 +56,36 @@
     }
 
     [Fact]
+    public void halfPedalAndCoastingBurnByTheSameFormula() {
+      Play p = new Play().playing().run("axis Vertical 0.5");
+      CarControl cc = p.car(0);
+      float level = burn(p, cc, 30.0f / 60.0f, 100);
+      Assert.Equal(0.5f, cc.devs.engine.pedal);
+      Assert.Equal(level, cc.tank.fuel.level, 4);
+      Assert.True(level < 0.5f);
+      // Without the pedal only the speed half of csum is left, so the tank may keep dropping while
+      // the car rolls, but it never rises.
+      p.run("axis Vertical 0");
+      float before = level;
+      level = burn(p, cc, level, 50);
+      Assert.Equal(0.0f, cc.devs.engine.pedal);
+      Assert.Equal(level, cc.tank.fuel.level, 4);
+      Assert.True(cc.tank.fuel.level <= before);
+    }
+
+    [Fact]
     public void fillingTopsUpStepByStepUntilFull() {
       Play p = new Play().playing();
+      // At step 6 the level reaches 0.5 + 6/12 = 1.0.
+      fillUp(p, p.car(0).tank, 0.5f, 6);
+    }
+
+    [Fact]
+    public void fillingAnEmptyTankTakesTwelveSteps() {
+      Play p = new Play().playing();
       CarTank tank = p.car(0).tank;
-      // Each filling frame adds 1/12 and plays FuelFillUp10 once. At i = 6 the level reaches 0.5 +
-      // 6/12 = 1.0.
-      for (int i = 1; i <= 6; i++) {
-        tank.filling = true;
-        p.frame();
-        Assert.Equal(0.5f + i / 12.0f, tank.fuel.level, 4);
-        Assert.Equal(i, Play.played.FindAll(s => s == "FuelFillUp10").Count);
-        p.run("frames 20");
-        // After 20 frames the pump colour must match its grade colour for the new level.
-        Assert.Equal(tank.pump.grade.color(tank.fuel.level), tank.pump.bcolor);
-      }
-      // A seventh fill on a full tank gives the full message and FuelFillUp11 instead.
-      tank.filling = true;
-      p.frame();
-      Assert.Equal("Your Car is full !", Play.head);
-      Assert.Equal("FuelFillUp11", Play.played[^1]);
-      Assert.True(tank.filled);
+      tank.setLevel(0.0f);
+      fillUp(p, tank, 0.0f, 12);
     }
 
     [Fact]
@@ -104,5 +123,25 @@
       Assert.EndsWith("first\nsecond", Play.text("Dialogs/Logger"));
       Assert.Equal("50 fps", Play.text("Frames"));
     }
+
+    // Fills the tank the given number of steps from the given level. Each filling frame adds 1/12
+    // and plays FuelFillUp10 once, and after 20 frames the pump colour must match its grade colour
+    // for the new level. One more fill on the then full tank gives the full message and
+    // FuelFillUp11 instead.
+    static void fillUp(Play p, CarTank tank, float from, int steps) {
+      for (int i = 1; i <= steps; i++) {
+        tank.filling = true;
+        p.frame();
+        Assert.Equal(from + i / 12.0f, tank.fuel.level, 4);
+        Assert.Equal(i, Play.played.FindAll(s => s == "FuelFillUp10").Count);
+        p.run("frames 20");
+        Assert.Equal(tank.pump.grade.color(tank.fuel.level), tank.pump.bcolor);
+      }
+      tank.filling = true;
+      p.frame();
+      Assert.Equal("Your Car is full !", Play.head);
+      Assert.Equal("FuelFillUp11", Play.played[^1]);
+      Assert.True(tank.filled);
+    }
   }
 }
